On the upload form, every time the paper type options are shown, the first type is selected again, even if the user had already picked another one. Someone who hides the options and brings them back can upload a paper under the wrong type without noticing. The form should keep the user's earlier choice while that type is still offered, and otherwise start on the first type as today.

ProcShowPaperType empties groupBox2 each time it shows the paper types and builds a new radio button for every entry. In the loop, isSetSel starts as false and the only condition for checking a button is !isSetSel, so the first entry always wins. Nothing reads the old buttons before Controls.Clear() throws them away, and that is where the user's choice gets lost. The wrong type is easy to miss, because the options come back looking perfectly normal.

The choice is still available just before the clear: each button carries its pt.Id in Tag, and the buttons sit in a panel inside groupBox2. I can therefore read the checked button at that point and use its id when the new buttons are built. I considered a field updated from a CheckedChanged handler, but that would be a second copy of something the controls already hold, and it would need its own wiring. Not rebuilding at all would also work, but it would change when the list is refreshed, which is more than this needs. Reading the controls does depend on the hide path leaving the contents of groupBox2 alone. That is probably so, since the clear belongs to the show path, but it should be checked.

The loop condition becomes: check this button if none is checked yet and either there is no remembered id or the remembered id equals pt.Id. Take ids 1, 2 and 3 with the third selected. Today, showing the options again checks 1. With the new condition, 1 and 2 are passed over and 3 is checked. On the first showing there are no earlier buttons, the remembered id is null, and 1 is checked exactly as now.

The awkward case is a remembered id that the list no longer contains. The new condition alone would then leave every button unchecked, which is worse than today. I handle this in the helper: it returns an id only when LstPaperTypes still has an entry with it, and null otherwise, so the loop falls back to the first entry. A button with a null Tag is skipped for the same reason. I compare with Equals on the boxed Tag rather than ==, because == on an object would compare references. The helper walks LstPaperTypes.PaperTypeLst, so it has to run after the early return that precedes the clear, which probably covers the missing list. Placing the call directly before Controls.Clear() satisfies both needs.

ProcShowPaperType keeps its signature, and the order, text and layout of the buttons are untouched. A test should pin down three things: the first showing checks the first type; choosing the third type and showing the options again keeps the third, with exactly one button checked; and when the chosen type has gone from the list, the first one is checked.

@@ -840,6 +840,34 @@
         }
 
         /// <summary>
+        /// 获取试卷类型选项中当前选中的类型ID
+        /// </summary>
+        /// <returns>没有选中项或该类型已不在列表中时返回null</returns>
+        private object GetLastCheckedPaperTypeId()
+        {
+            foreach (Panel panel in this.groupBox2.Controls.OfType<Panel>())
+            {
+                foreach (RadioButton rb in panel.Controls.OfType<RadioButton>())
+                {
+                    if (!rb.Checked || rb.Tag == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var pt in LstPaperTypes.PaperTypeLst)
+                    {
+                        if (rb.Tag.Equals(pt.Id))
+                        {
+                            return rb.Tag;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// **************控件显示方法**************
         /// </summary>
         /// <param name="show">是否显示试卷类型</param>
@@ -876,6 +904,8 @@
                     return;
                 }
 
+                //清空之前记住用户已选的试卷类型，重新生成选项后恢复
+                object lastPaperTypeId = GetLastCheckedPaperTypeId();
                 this.groupBox2.Controls.Clear();
                 int X = 10, Y = 10, Yscale = 23, Xlen = 160, XWeightcale = 0, YWeightScale = 0;
                 int index = 0;
@@ -896,7 +926,8 @@
                     rb.Tag = pt.Id;
                     rb.SetBounds(X, Y, Xlen + (3) * XWeightcale, Yscale);
                     rb.FlatStyle = FlatStyle.Flat;
-                    if (!isSetSel)
+                    //没有可恢复的选择时默认选中第一项
+                    if (!isSetSel && (lastPaperTypeId == null || lastPaperTypeId.Equals(pt.Id)))
                     {
                         rb.Checked = true;
                         isSetSel = true;
